The LevelController tests only ever load "Track_A", so nothing checks that a record belongs to the map it was driven on. A run on one map must neither overwrite nor inherit another map's record. The key tests stop at the first pickup, so nothing shows that collecting every key finishes the quest. The key setup is also written inline, so building a level with a different number of keys means copying it. The suite should cover these rules, plus the shown record after a run that does not beat it, without weakening any existing check.

The fixture builds a minimal scene through EngineHost.SceneBuilder and then calls SceneManager.LoadScene("Track_A"). The map name is fixed inside Load. The first record test reads "recordTrack_A" and "record" from ObscuredPrefs, and its expectations show that the map record is stored under "record" plus the map name. Because the suite never loads any other map, that naming is never really exercised. Only one map record key ever exists, so a controller that read or wrote a shared key for every map would pass the record test unchanged.

The first gap, then, is a map name that Load can vary. The builder lambda already takes the scene name as its argument and ignores it, because the objects the rules need are the same on every map. That means only the LoadScene argument has to change. I give Load a second optional parameter, map, defaulting to "Track_A", and pass it to LoadScene. I put it after the existing action parameter on purpose. Load(() => { ... }) is called positionally, and if the string came first a lambda in the first position would stop compiling. With the string second, every current call still binds as before, and a new test can write Load(map: "Track_B").

The new per-map test presets "recordTrack_A" to 500 and the overall "record" to 500, as if an earlier session had set both. It loads Track_B, drives 120 m and calls CheckRecord. With per-map keys, "recordTrack_B" becomes 120 and "recordTrack_A" stays 500. The overall "record" also stays 500, because 120 does not beat it. This matches the rule the first test already pins down with 300 against 100. If the controller leaked the Track_A value into Track_B, the 120 m run would not count as beaten, "recordTrack_B" would stay 0 and the assertion would fail. If it wrote the Track_A key instead, the 500 would drop to 120. Either way the test catches it. It also checks that curRecord reads "120 m." after that run.

The per-map test then restarts, drives 80 m and checks again. curResult shows "80 m.", "recordTrack_B" stays 120, and curRecord still shows "120 m.". The file's header comment and Load's summary both say Track_A is the map loaded, so both need rewording now that the map is a parameter. The comment inside the builder that says it runs "when Track_A loads" also becomes "when the map loads".

The same expectation about curRecord belongs in the existing record test. After the 50 m run it asserts curResult "50 m." and that "recordTrack_A" stays 100, but it does not say what curRecord shows. I add Assert.Equal("100 m.", ui.curRecord.text) there. It sharpens the rule that a lesser run does not replace the record: the stored value stays 100, and so does the displayed one. Showing the map's best is probably what curRecord is for, given the name and the "100 m." it reads after the first run, and these assertions now fix that.

I considered a test that loads Track_A, then reloads into Track_B inside one test and compares. It would depend on whether EngineHost removes the first scene's objects before Drive's Single looks for "Jeep(Clone)". A second clone would make Single throw. Presetting the Track_A prefs and loading only Track_B proves the same separation without relying on that.

Next, the keys. The existing test builds go_keys, txt_keys, a KeyController and two KeyObj objects named Key_1 and Key_2 inside the action it passes to Load. It then runs 60 frames at 0.02 s so the keys start after their controller. It only calls AddKey once and asserts "1/2" with isFinishQuest false. That false assertion suggests the quest is tied to the key count, so the missing half is the opposite case: every key collected should set isFinishQuest. That is probably how LevelController completes a key quest. The new test makes that dependency explicit instead of leaving it implied.

Writing that second test inline would copy eleven lines of setup and the frame loop. I move them into a helper, LoadWithKeys(int keys). It passes Load the same action and creates Key_1 through Key_n in a loop with the same names as before. It then runs the same 60 frames and returns the level. The existing test calls LoadWithKeys(2) and keeps its AddKey, its "1/2" assertion and its isFinishQuest false assertion. Its comment keeps the explanation that one AddKey showing 1 of 2 proves both keys were counted. The comment about the 60 frames moves to the helper, where the loop now lives.

The helper refers to the ui field inside the action. That still works because Load assigns ui inside the builder before it invokes the extra action, just as the original inline lambda relied on. The helper has to be an instance method for the same reason Load is, since it reads ui. Drive and MakeText stay static.

The new key test uses three keys rather than two so that "not yet finished" is checked after more than a single pickup. After two AddKey calls the text is "2/3" and isFinishQuest is still false, which guards against a controller that finishes on any pickup after the first. After the third call the text is "3/3" and isFinishQuest is true. Under the present code none of this is covered. With two keys and one pickup, a controller that never sets isFinishQuest passes.

Three keys also check the counting the existing test is about from a different angle. If one of the three keys failed to register with its controller, the count would show "2/2" after the second pickup instead of "2/3". The quest would then finish a pickup early, and the false assertion catches it. So the new test also covers keys started after their controller, with more than two keys.

I leave SaveResult's test alone. It already covers repeated saves, the extra save inside Restart and crediting of the next run, and this work does not touch those rules. Nothing it calls changes: Load() with no arguments still loads Track_A with the same objects.

To sum up with values: the first record test now also requires curRecord to read "100 m." after the 50 m run. The per-map test requires 120 in "recordTrack_B" with both 500 values intact, then "80 m." as the result with 120 still stored and shown. The key tests require "1/2" with the quest open for two keys. For three keys they require "2/3" with the quest open, then "3/3" with the quest finished. Every check that exists today stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks LevelController's record and result-saving rules on a minimal scene. Load installs a
- * SceneBuilder that creates only the objects those rules use, loads "Track_A", and runs two frames
- * so the new components have started before the instance is returned. Drive moves the spawned car
+ * SceneBuilder that creates only the objects those rules use, loads a map ("Track_A" unless a test
+ * names another), and runs two frames so the new components have started before the instance is
+ * returned. LoadWithKeys adds a KeyController and a number of keys to that scene and lets the keys
+ * start. Drive moves the spawned car
  * along x, which these tests treat as distance travelled from resp, then runs a frame so the
  * controller sees the new position.
  */
@@ -16,9 +18,9 @@
 public class LevelControllerTests : GameTest {
 	UI_Controller ui;
 
-	/// <summary>Loads a bare race map "Track_A": the car list, fuel tickets, the result texts and LevelController.</summary>
-	LevelController Load(System.Action more = null) {
-		// The builder runs when Track_A loads. ui is assigned inside it, so tests reach the result
+	/// <summary>Loads a bare race map, "Track_A" by default: the car list, fuel tickets, the result texts and LevelController.</summary>
+	LevelController Load(System.Action more = null, string map = "Track_A") {
+		// The builder runs when the map loads. ui is assigned inside it, so tests reach the result
 		// texts through this field. The optional action adds more objects in the same build.
 		EngineHost.SceneBuilder = name => {
 			GameObject prefab = EngineHost.Prefab(new GameObject("Jeep"));
@@ -38,7 +40,7 @@
 			new GameObject("Level").AddComponent<LevelController>().resp = new GameObject("resp").transform;
 			if (more != null) more();
 		};
-		SceneManager.LoadScene("Track_A");
+		SceneManager.LoadScene(map);
 		EngineHost.RunFrame(0.02f);
 		EngineHost.RunFrame(0.02f);
 		return LevelController.instance;
@@ -51,6 +53,21 @@
 		// Single fails unless exactly one spawned car clone exists.
 		EngineHost.AllGameObjects.Single(go => go.name == "Jeep(Clone)").transform.position = new Vector3(x, 0f, 0f);
 		EngineHost.RunFrame(0.02f);
+	}
+
+	/// <summary>Loads Track_A with a KeyController and keys Key_1 to Key_n, then lets the keys start.</summary>
+	LevelController LoadWithKeys(int keys) {
+		LevelController level = Load(() => {
+			ui.go_keys = new GameObject("go_keys");
+			ui.txt_keys = MakeText("txt_keys");
+			new GameObject("KeyController").AddComponent<KeyController>();
+			for (int i = 1; i <= keys; i++)
+				new GameObject("Key_" + i).AddComponent<KeyObj>();
+		});
+		// 60 frames at 0.02 s give the keys time to start after their controller.
+		for (int i = 0; i < 60; i++)
+			EngineHost.RunFrame(0.02f);
+		return level;
 	}
 
 	[Fact]
@@ -74,6 +91,7 @@
 		level.CheckRecord();
 		Assert.Equal("50 m.", ui.curResult.text);
 		Assert.Equal(100, ObscuredPrefs.GetInt("recordTrack_A", 0));
+		Assert.Equal("100 m.", ui.curRecord.text);
 
 		ui.Restart();
 		EngineHost.RunFrame(0.02f);
@@ -85,22 +103,53 @@
 	}
 
 	[Fact]
+	public void Record_IsKeptPerMap() {
+		// Track_A already holds 500 m, and so does the overall record. A 120 m run on Track_B starts
+		// that map's record from nothing and touches neither 500.
+		ObscuredPrefs.SetInt("recordTrack_A", 500);
+		ObscuredPrefs.SetInt("record", 500);
+		LevelController level = Load(map: "Track_B");
+
+		Drive(120f);
+		level.CheckRecord();
+		Assert.Equal(120, ObscuredPrefs.GetInt("recordTrack_B", 0));
+		Assert.Equal(500, ObscuredPrefs.GetInt("recordTrack_A", 0));
+		Assert.Equal(500, ObscuredPrefs.GetInt("record", 0));
+		Assert.Equal("120 m.", ui.curRecord.text);
+
+		// 80 m on the same map shows as the result, while Track_B's record stays and shows 120 m.
+		ui.Restart();
+		EngineHost.RunFrame(0.02f);
+		Drive(80f);
+		level.CheckRecord();
+		Assert.Equal("80 m.", ui.curResult.text);
+		Assert.Equal(120, ObscuredPrefs.GetInt("recordTrack_B", 0));
+		Assert.Equal("120 m.", ui.curRecord.text);
+	}
+
+	[Fact]
 	public void Keys_StartedAfterTheirController_AreAllCountedForTheQuest() {
-		LevelController level = Load(() => {
-			ui.go_keys = new GameObject("go_keys");
-			ui.txt_keys = MakeText("txt_keys");
-			new GameObject("KeyController").AddComponent<KeyController>();
-			new GameObject("Key_1").AddComponent<KeyObj>();
-			new GameObject("Key_2").AddComponent<KeyObj>();
-		});
-		// 60 frames at 0.02 s give the keys time to start after their controller. One AddKey then
-		// shows 1 of 2, so both keys were counted.
-		for (int i = 0; i < 60; i++)
-			EngineHost.RunFrame(0.02f);
+		LevelController level = LoadWithKeys(2);
 
+		// One AddKey shows 1 of 2, so both keys were counted.
 		KeyController.instance.AddKey();
 		Assert.Equal("1/2", ui.txt_keys.text);
 		Assert.False(level.isFinishQuest);
+	}
+
+	[Fact]
+	public void Keys_AllCollected_FinishTheQuest() {
+		LevelController level = LoadWithKeys(3);
+
+		// Two of three keys leave the quest open; the third finishes it.
+		KeyController.instance.AddKey();
+		KeyController.instance.AddKey();
+		Assert.Equal("2/3", ui.txt_keys.text);
+		Assert.False(level.isFinishQuest);
+
+		KeyController.instance.AddKey();
+		Assert.Equal("3/3", ui.txt_keys.text);
+		Assert.True(level.isFinishQuest);
 	}
 
 	[Fact]
